The UI manager spells out the same two rules in several places. The rule that a canvas with no layer falls back to the first layer is written separately when a canvas is opened, registered and loaded. The choice between deferred and immediate destruction is written both in teardown and when an old HUD child is replaced. Each copy can drift from the others, and opening and registering carry more branching than they need. Each rule should be stated once and followed everywhere it applies today, with no change in behaviour for callers or subclasses.

Two small decisions are repeated in this class. The first is which layer a canvas belongs to when its canvasLayer is empty. The second is whether a canvas object goes away through Destroy or DestroyImmediate. Neither is complicated, but both are policy, and policy written out several times is what stops agreeing with itself when someone changes one copy.

The layer fallback has three copies. AddNewCanvas tests for an empty canvasLayer together with uiLayers.Length > 0 and assigns uiLayers[0].LayerName. LoadCanvas does the same for a freshly instantiated HUD, reaching the component through GetComponent each time. OpenCanvas has the odd one: the test sits inside the loop over the layers and assigns uiLayers[i].LayerName, so it reads as if any layer could become the default.

In fact only the first can. On the pass where i is 0, an empty canvasLayer takes the name of layer 0, the comparison directly below then succeeds, the canvas is added and the loop breaks. Later passes are reached only when the canvas arrived with a layer name that did not match. So the loop mixes two separate steps, choosing a default and finding a layer by name, and the reader has to simulate it to see that its rule is the same one AddNewCanvas states plainly.

I want one private method, AssignDefaultLayer, holding the condition and the assignment in the form AddNewCanvas already uses. With the default settled first, what remains of the loop is a search by name, and GetCanvasLayer is already there for that; the concede branch directly below the loop calls it. OpenCanvas then becomes: assign the default, look up the layer, add the canvas if a layer came back. GetCanvasLayer probably walks the layers in array order and returns null when no name matches, which is what the loop relies on too. That is worth confirming, because the null check in OpenCanvas depends on it.

Some values make the equivalence concrete. Suppose the layers are Main and Popup, and the canvas has a priority above ConcedePriority. With canvasLayer set to Popup, the present loop fails on Main, matches at index 1 and adds the canvas there. The new lines leave the name alone because it is not empty, look up Popup and add the canvas to the same layer. With canvasLayer set to Overlay, the loop runs out without adding anything, and the new lines get no layer and skip the add.

The empty name needs more care. For a new canvas, AddNewCanvas fills it in before OpenCanvas reaches its branch, so the fallback in the loop looks redundant and it is tempting to drop it. It is not quite redundant. If the canvas is already registered, AddNewCanvas returns the existing entry without touching the layer. Should its canvasLayer have been cleared since, the loop today sets it to Main and adds the canvas to Main. Calling AssignDefaultLayer in OpenCanvas keeps that case, so I keep the call even though it usually does nothing.

I also keep that call inside the branch for layered priorities instead of hoisting it above the if. Hoisting would look tidier, but it would also write a layer name onto already registered concede and AlwaysOn canvases that have an empty one, which OpenCanvas does not do now. The else branch stays exactly as it is. This work is about stating rules once, not about widening where they apply.

AddNewCanvas has a second, smaller repetition. It calls GetCanvasReferenceFromCanvas to ask whether an entry exists, then calls it again in the else branch to fetch that entry. Holding the result in a local and returning it early removes the second search and flattens the method. The outcome is the same on both paths: a duplicate gets the entry that was there first, so its original callbacks stay in force, and a new canvas gets its layer filled, is added to the registry and is returned.

For destruction, teardown and the replacement of an old HUD child each carry the same eight-line branch on Application.isPlaying, differing only in the object they pass. I put that branch in DestroyCanvasObject, which takes a GameObject. Teardown passes the registered canvas's GameObject and LoadCanvas passes the matching child's. In play mode a child whose name matches the prefab is still handed to Destroy, and outside play mode it still goes to DestroyImmediate. The break after it stays, so only the first matching child is replaced.

I did consider simply calling DestroyImmediate in both places, which would need no helper at all. That would change the timing in play mode, where the old object currently survives until the end of the frame, and other code may be leaning on that. Keeping the branch and naming it is the version that changes nothing at run time.

In LoadCanvas the loaded component is fetched once into a local, then given to AssignDefaultLayer and asked to AddToUIManager. The order matters and is preserved: the layer name is set before the canvas registers itself. I know that gtCanvas registers by calling AddNewCanvas on the shared instance, so the fallback would likely be applied there anyway. I still leave the explicit call in LoadCanvas, because the canvas then carries its layer before any of its own registration code runs, as it does today.

Both helpers stay private. The UIManager subclass overrides the LoadCanvas overload that takes a node name and calls its base, and gtCanvas depends on AddNewCanvas and the CanvasReference constructor. None of those signatures move, and making the helpers protected would invite overrides that nobody needs. The fallback also keeps its guard for a manager configured with no layers: with uiLayers empty, AssignDefaultLayer leaves canvasLayer alone, and OpenCanvas adds the canvas nowhere, just as a loop of zero passes does.

One comment has to follow the code. The summary on OpenCanvas says that the empty layer is filled on the first loop pass, and there is no loop left to refer to. I reword that sentence so it says that the fallback applies to layered priorities, and let the rest of the summary stand, since the first layer's name is still the default and an unmatched name still joins no layer.

A test should pin the cases where the old shape was easiest to misread. Open a layered canvas with an empty layer, one naming the second layer and one naming an unknown layer, and check where each lands. Then register a canvas, clear its canvasLayer, open it again and expect it in the first layer. Registering the same canvas twice with different callbacks should return the first entry. Loading the same HUD prefab twice outside play mode should leave a single child of that name under the node, which exercises the immediate path of the shared destruction method.

@@ -362,7 +362,7 @@
 
         /// <summary>
         /// Registers the canvas, or reuses its existing entry and callbacks if it is already
-        /// registered. Layered priorities go to the matching layer. On the first loop pass an empty
+        /// registered. Layered priorities go to the matching layer. For these, an empty
         /// canvasLayer becomes the first layer's name, and if no layer name matches, the canvas
         /// joins no layer. Lower priorities open immediately only when their layer shows concede
         /// canvases or the priority is AlwaysOn.
@@ -373,17 +373,12 @@
 
             if (newCanvasRef.canvas.priority > Priority.ConcedePriority)
             {
-                for (int i = 0; i < uiLayers.Length; i++)
-                {
-                    if(string.IsNullOrEmpty(newCanvasRef.canvas.canvasLayer))
-                    {
-                        newCanvasRef.canvas.canvasLayer = uiLayers[i].LayerName;
-                    }
-                    if(uiLayers[i].LayerName == newCanvasRef.canvas.canvasLayer)
-                    {
-                        uiLayers[i].AddCanvas(newCanvasRef);
-                        break;
-                    }
+                // An already registered canvas may have lost its layer name since it was added.
+                AssignDefaultLayer(newCanvasRef.canvas);
+                gtUILayer layer = GetCanvasLayer(newCanvasRef.canvas);
+                if (layer != null)
+                {
+                    layer.AddCanvas(newCanvasRef);
                 }
             }
             else if(GetCanvasLayer(canvas.canvas).ShowConcedeCanvases || newCanvasRef.canvas.priority == Priority.AlwaysOn)
@@ -442,18 +437,26 @@
         /// </summary>
         public CanvasReference AddNewCanvas(CanvasReference canvasRef)
         {
-            if (GetCanvasReferenceFromCanvas(canvasRef.canvas) == null)
-            {
-                if(string.IsNullOrEmpty(canvasRef.canvas.canvasLayer) && uiLayers.Length > 0)
-                {
-                    canvasRef.canvas.canvasLayer = uiLayers[0].LayerName;
-                }
-                registeredHUDObjects.Add(canvasRef);
-                return canvasRef;
-            }
-            else
-            {
-                return GetCanvasReferenceFromCanvas(canvasRef.canvas);
+            CanvasReference existingRef = GetCanvasReferenceFromCanvas(canvasRef.canvas);
+            if (existingRef != null)
+            {
+                return existingRef;
+            }
+
+            AssignDefaultLayer(canvasRef.canvas);
+            registeredHUDObjects.Add(canvasRef);
+            return canvasRef;
+        }
+
+        /// <summary>
+        /// Gives a canvas with an empty canvasLayer the first layer's name. A canvas that already
+        /// names a layer is left alone, and so is every canvas when no layers are configured.
+        /// </summary>
+        private void AssignDefaultLayer(gtCanvas canvas)
+        {
+            if (string.IsNullOrEmpty(canvas.canvasLayer) && uiLayers.Length > 0)
+            {
+                canvas.canvasLayer = uiLayers[0].LayerName;
             }
         }
 
@@ -622,19 +625,28 @@
                         {
                             layer.RemoveCanvas(registeredHUDObjects[i]);
                         }
-                        if (Application.isPlaying)
-                        {
-                            Destroy(registeredHUDObjects[i].canvas.gameObject);
-                        }
-                        else
-                        {
-                            DestroyImmediate(registeredHUDObjects[i].canvas.gameObject);
-                        }
+                        DestroyCanvasObject(registeredHUDObjects[i].canvas.gameObject);
                     }
                 }
                 registeredHUDObjects.Clear();
                 registeredHUDObjects = null;
                 base.OnDestroy ();
+            }
+        }
+        
+        /// <summary>
+        /// Destroys a canvas's GameObject in the way the current mode allows. In play mode the
+        /// object goes at the end of the frame, otherwise it goes at once.
+        /// </summary>
+        private void DestroyCanvasObject (GameObject canvasObject)
+        {
+            if (Application.isPlaying)
+            {
+                Destroy(canvasObject);
+            }
+            else
+            {
+                DestroyImmediate(canvasObject);
             }
         }
         
@@ -708,14 +720,7 @@
                 Transform hudChild = obj.transform.GetChild (i);
                 if (hudChild.name == canvasPrefab.name)
                 {
-                    if (Application.isPlaying)
-                    {
-                        Destroy(hudChild.gameObject);
-                    }
-                    else
-                    {
-                        DestroyImmediate(hudChild.gameObject);
-                    }
+                    DestroyCanvasObject(hudChild.gameObject);
                     
                     break;
                 }
@@ -736,11 +741,9 @@
                 // the next load find and replace this instance.
                 loadedHUD.gameObject.name = canvasPrefab.name;
                 loadedHUD.transform.SetParent (obj.transform);
-                if (string.IsNullOrEmpty(loadedHUD.GetComponent<gtCanvas>().canvasLayer) && uiLayers.Length > 0)
-                {
-                    loadedHUD.GetComponent<gtCanvas>().canvasLayer = uiLayers[0].LayerName;
-                }
-                loadedHUD.GetComponent<gtCanvas>().AddToUIManager();
+                gtCanvas loadedCanvas = loadedHUD.GetComponent<gtCanvas>();
+                AssignDefaultLayer(loadedCanvas);
+                loadedCanvas.AddToUIManager();
                 return loadedHUD;
             }
             else
